Prompts in a mission can pile up on the player. The keep-moving hint can be followed by another hint in the same frame, and both are then spent although only one can really be read. Hints can also fire while a tutorial is open, and the melee tutorial opens over a hint that is still showing.

Only one prompt should be up at a time, and a hint that loses its turn should come later. If the melee tutorial has to wait, it should open only with an enemy still close. Each hint's trigger should be readable on its own. Wording stays as it is.

Update works through the hints from top to bottom, and the blocks do not agree on what happens after one of them fires. The drag-once and chain bonus blocks return once they have shown their text. The keep-moving block only clears m_showKeepMovingHint and lets the method run on. That missing exit is the first cause of the pile-up: the conditions below it are still evaluated in the same pass, and any that hold send a second message straight after the first.

Take a soldier who stands still with a target selected for 3 seconds, whose damage total goes from 40 to 55, in a mission with a maximum of 30 enemies and 15 alive. The velocity test (below 1.0f) and the selection test (above 2.0f) both pass, so the keep-moving text goes out. If the drag-once condition does not hold and the chain hint is still pending with no more than two chain bonuses scored, numUnspottedEnemies is 15, which is above 10, so the chain text goes out in the same call. Both flags are now spent. Whatever the hint display does with two messages in one frame, the player has at best a poor chance of reading both, and neither comes back.

With the new code the same frame shows only the keep-moving text. TryKeepMovingHint returns true, the || chain in Update stops there, and m_usedChaining is still false. The chain hint is looked at again once the screen has been clear for the usual 15 seconds, and it fires then if its condition still holds. Nothing has to be queued: the untouched flag is the memory, and the condition is judged afresh, so a hint that no longer applies is not shown late.

I considered simply adding a return to the keep-moving block. It would cure that one case, but the rule "one hint per pass" would still depend on every block remembering its own exit, and on some of them remembering to stamp m_lastHintTime as well. Only the chain block does that today. With one method per hint, each returning whether it showed something, the rule lives in a single condition and the timestamp is set in one place for all four. The order stays keep-moving, drag-once, chain bonus, health pack.

Returning early from the keep-moving check skips the line that stores newDamage in m_lastDamageTaken. That is harmless, because the baseline only matters while this hint is pending, and by then m_showKeepMovingHint is false. When the hint does not fire, the baseline is still updated on every pass, so only fresh damage can trigger it. The chain check has a quiet path too: when more than two chain bonuses have been scored it marks the hint as used and shows nothing. It has to report false there, so that the health pack check still gets its chance in the same pass, as it does now.

The second cause is that Update knows about the help pop-up and the hint bar but not about the tutorial pop-up. An open tutorial sets Time.timeScale to 0, which does not stop Update from being called. Time.time stands still, but if 15 seconds had already passed before the pause, the gap remains satisfied and a hint can appear while the tutorial is open. I therefore treat the tutorial as a third kind of prompt. IsPromptShowing answers for all three, and while it is true Update keeps restarting the timer.

That also covers the short stretch after a tutorial closes, when the game stays paused for another 30 frames. The timer was stamped on the last frame the tutorial was showing and game time has not moved since, so the gap is effectively zero and no hint can slip in. I read the state from IsShowingTutorial instead of keeping a flag of my own, because a flag could be left set if the coroutine died halfway, and hints would then stay silent. m_tutorials is probably unset until the HUD exists, and in modes where tutorials never start, so the check tolerates null.

The third cause sits in the tutorial coroutines. The grenades one waits for the pop-up and the hint bar to clear, while the melee one only checks for a paused game. With an enemy at 4 units and a hint on the bar, the distance loop ends, timeScale is 1, and the melee tutorial opens over the hint at once. With the new code it waits until CanOpenTutorial holds, which means play is running and no prompt is showing, and then lets one more second of play go by.

After such a wait the melee coroutine now goes back to the distance check, which it does not do today. A pop-up or a pause can last a while, and a melee lesson with nobody near is confusing. If the enemy has moved from 4 to 9 units in the meantime, the present code would still open the tutorial after a pause; the new code carries on polling until someone is within 5 units again. This is a visible difference for the paused case as well as the prompt case, and I think it is the right one for both.

The two tutorials mostly avoid each other already, since WaitForSeconds does not advance while timeScale is 0. The gap is a single frame: if the grenades wait runs out in the very frame the melee tutorial opens, nothing stops the second from opening over the first. Because HoldGameForTutorial runs up to its first yield as soon as it is started, timeScale is already 0 when the other coroutine asks CanOpenTutorial, so the second one sees a busy screen. The grenades tutorial then checks again every 3 seconds of play, as it does now for a busy pop-up or hint bar.

The pause, mute, wait, restore and resume sequence exists twice, once per tutorial, with the same values. As both now share one rule for opening, I also give them one routine for holding the game. The order is kept: log the event, open the tutorial, stop time, mute the mix, wait for it to close, restore m_sfxVolume, count 30 frames, resume. Each coroutine still sets its own PettyData flag only after the hold has finished.

Every hint also carries its own branch on BuildSettings.UseLocalisedStrings, eight lines that separate the trigger from its consequence. Since each hint is becoming a method that should read as a condition and a result, I move that choice into GetHintText, which takes the localisation key and the built-in text. The keys and sentences are carried over exactly. The health pack hint keeps calling the help pop-up directly with true, since it deliberately ignores m_useTheBoss.

Nothing public changes. The tutorial mode script fetches this component and calls UseTheBoss, and that method is left alone. In that mode the new tutorial check should simply find nothing showing. One thing still to be checked in a running game is that IsShowingTutorial turns true as soon as OnMeleeClicked or OnGrenadesClicked returns; the present wait loops already depend on that, so I add no new assumption.

A test should pin down a few cases. With the keep-moving and chain conditions both true, one pass sends one message and leaves m_usedChaining false, and the chain text follows after a clear 15 seconds. With a tutorial open and the gap already met, no hint is sent. With the hint bar busy and an enemy at 4 units, the melee tutorial stays closed until the bar clears and a second has passed, and stays closed beyond that if the enemy has moved out of range. Finally, when both tutorials become due in the same frame, only one opens, and the other follows after play resumes.

@@ -2,9 +2,10 @@
  * Drives in-mission hints and one-time tutorial pop-ups for the local player. Start uses the
  * number of missions played to decide which hints are still relevant. OnEnable starts a coroutine
  * that waits for the HUD, then launches whichever of the melee and grenade tutorials has not been
- * shown yet. Update waits for the help pop-up and hint bar to be free for 15 seconds, then checks
- * each hint condition and sends text through ShowHint. Flags that persist across missions live on
- * PettyData; flags that last one mission are fields here.
+ * shown yet; the two take turns and wait for other prompts to clear. Update waits for the help
+ * pop-up, hint bar and tutorial pop-up to be free for 15 seconds, then shows the first hint whose
+ * condition is met. Flags that persist across missions live on PettyData; flags that last one
+ * mission are fields here.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,9 +99,10 @@
         
         
         
-        // While either HUD element is missing or busy, the timer keeps restarting, so the 15
-        // seconds count from the moment both become free.
-        if(HudHelpPopUp.Instance() == null || HudHelpPopUp.Instance().IsShowing() || HintBar.Instance() == null || HintBar.Instance().IsShowingMessage())
+        // While either HUD element is missing, or any prompt is on screen, the timer keeps
+        // restarting, so the 15 seconds count from the moment the screen is clear. Time.time
+        // stands still while a tutorial pauses the game, so the gap is measured in play time.
+        if(HudHelpPopUp.Instance() == null || HintBar.Instance() == null || IsPromptShowing())
         {
             m_lastHintTime = Time.time;
             return;
@@ -129,6 +131,20 @@
             m_lastDamageTaken = LocalPlayer.Instance().GetTotalDamageTaken();
         }
 
+        // Checked in order of priority. The first hint that shows ends the pass, so the others
+        // keep their flags and wait for a later turn.
+        if(TryKeepMovingHint() || TryRubEnemiesHint() || TryChainBonusHint() || TryHealthPackHint())
+        {
+            m_lastHintTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Shows the keep-moving hint when the soldier takes damage while standing still with a target.
+    /// Like the other Try methods, returns true only if the hint was shown.
+    /// </summary>
+    private bool TryKeepMovingHint()
+    {
         if(m_showKeepMovingHint)
         {
             float newDamage = LocalPlayer.Instance().GetTotalDamageTaken();
@@ -137,15 +153,9 @@
                 // sqrMagnitude below 1 means the soldier moves slower than 1 unit per second.
                 if(LocalPlayer.Instance().rigidbody.velocity.sqrMagnitude < 1.0f && m_targetList.GetTimeTargetLastSelected(0) > 2.0f)
                 {
-                    if (BuildSettings.UseLocalisedStrings())
-                    {
-                        ShowHint(Localization.instance.Get("TEXT_Hint_Move_Shoot"));
-                    }
-                    else
-                    {
-                        ShowHint("Keep moving while shooting");
-                    }
+                    ShowHint(GetHintText("TEXT_Hint_Move_Shoot", "Keep moving while shooting"));
                     m_showKeepMovingHint = false;
+                    return true;
                 }
             }
 
@@ -154,6 +164,14 @@
             m_lastDamageTaken = newDamage;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the drag-once hint when the player keeps rubbing over a target that is still far away.
+    /// </summary>
+    private bool TryRubEnemiesHint()
+    {
         if(!PettyData.Instance().m_shownRubEnemiesHint && m_targetList.HasTarget() && m_targetList.GetNumRubs() > 4)
         {
             float closestDistanceSq = LocalSoldierController.Instance().GetClosestSoldierDistanceSq(m_targetList.GetTargetPosition(0));
@@ -162,18 +180,20 @@
             if(closestDistanceSq > 25.0f)
             {
                 PettyData.Instance().m_shownRubEnemiesHint = true;
-                if (BuildSettings.UseLocalisedStrings())
-                {
-                    ShowHint(Localization.instance.Get("TEXT_Hint_Drag_Once"));
-                }
-                else
-                {
-                    ShowHint("You only need to drag over enemies once to target them.");
-                }
-                return;
-            }
-        }
-
+                ShowHint(GetHintText("TEXT_Hint_Drag_Once", "You only need to drag over enemies once to target them."));
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the chain bonus hint when many enemies are missing from the field, unless the player
+    /// has already scored enough chain bonuses to know about them.
+    /// </summary>
+    private bool TryChainBonusHint()
+    {
         if(!m_usedChaining)
         {
             if(PlayerScore.Instance().GetNumChainBonuses() > 2)
@@ -187,35 +207,70 @@
                 int numUnspottedEnemies = EnemyUpdateController.Instance().GetMaxNumEnemies() - EnemyUpdateController.Instance().GetNumEnemiesAlive();
                 if(numUnspottedEnemies > 10)
                 {
-                    if (BuildSettings.UseLocalisedStrings())
-                    {
-                            ShowHint(Localization.instance.Get("TEXT_Hint_Chain_Bonus"));
-                    }
-                    else
-                    {
-                        ShowHint("Target multiple enemies for a chain bonus");
-                    }
-                    m_lastHintTime = Time.time;
+                    ShowHint(GetHintText("TEXT_Hint_Chain_Bonus", "Target multiple enemies for a chain bonus"));
                     m_usedChaining = true;
-                    return;
+                    return true;
                 }
             }
         }
 
-        // This hint always goes to the help pop-up and ignores m_useTheBoss; its flag is stored on
-        // PettyData, so it shows once.
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the health pack hint when a pack is held and can be applied. It always goes to the
+    /// help pop-up and ignores m_useTheBoss; its flag is stored on PettyData, so it shows once.
+    /// </summary>
+    private bool TryHealthPackHint()
+    {
         if(!PettyData.Instance().m_shownHeathPackHint && LocalSoldierController.Instance().CanApplyHealthPack() && PlayerData15.Instance().GetNumHealthPacks() > 0)
         {
-            if (BuildSettings.UseLocalisedStrings())
-            {
-                HudHelpPopUp.Instance().ShowMessage(Localization.instance.Get("TEXT_Hint_Health_Pack"), true);
-            }
-            else
-            {
-                HudHelpPopUp.Instance().ShowMessage("Press the health pack button to instantly heal all your soldiers.", true);
-            }
+            HudHelpPopUp.Instance().ShowMessage(GetHintText("TEXT_Hint_Health_Pack", "Press the health pack button to instantly heal all your soldiers."), true);
             PettyData.Instance().m_shownHeathPackHint = true;
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while the help pop-up, the hint bar or a tutorial is on screen. Elements that do not
+    /// exist yet count as not showing.
+    /// </summary>
+    private bool IsPromptShowing()
+    {
+        if (HudHelpPopUp.Instance() != null && HudHelpPopUp.Instance().IsShowing())
+        {
+            return true;
+        }
+
+        if (HintBar.Instance() != null && HintBar.Instance().IsShowingMessage())
+        {
+            return true;
+        }
+
+        return m_tutorials != null && m_tutorials.IsShowingTutorial();
+    }
+
+    /// <summary>
+    /// A tutorial may open only while play is running and no other prompt is on screen.
+    /// </summary>
+    private bool CanOpenTutorial()
+    {
+        return Time.timeScale != 0.0f && !IsPromptShowing();
+    }
+
+    /// <summary>
+    /// Returns the localised text for the key, or the built-in text in builds without localisation.
+    /// </summary>
+    private string GetHintText(string key, string builtInText)
+    {
+        if (BuildSettings.UseLocalisedStrings())
+        {
+            return Localization.instance.Get(key);
+        }
+
+        return builtInText;
     }
 
     /// <summary>
@@ -241,29 +296,19 @@
             // Polls once per frame until an enemy comes within 5 units.
             while(EnemyUpdateController.Instance().GetClosestEnemyDistance() > 5.0f) { yield return 0; }
 
-            // If the game is already paused, waits for it to resume and then lets one more second
-            // of play pass before pausing again.
-            if (Time.timeScale == 0.0f)
-            {
-                while (Time.timeScale == 0.0f) { yield return 0; }
+            // If the game is paused or another prompt is showing, waits for that to clear and lets
+            // one more second of play pass. The enemy may be gone by then, so the distance is
+            // checked again before the tutorial opens.
+            if (!CanOpenTutorial())
+            {
+                while (!CanOpenTutorial()) { yield return 0; }
                 yield return new WaitForSeconds(1.0f);
+                continue;
             }
 
             LogTutorial("Showing melee tutorial");
             m_tutorials.OnMeleeClicked();
-            // Pauses the game and mutes the mix while the tutorial is open; the saved SFX volume
-            // is restored after it closes.
-            Time.timeScale = 0.0f;
-            AudioManager.Instance().SetMix(0.0f);
-            while (m_tutorials.IsShowingTutorial()) { yield return 0; }
-            AudioManager.Instance().SetMix(PlayerPreferences.Instance().m_sfxVolume);
-            // Counts frames instead of using WaitForSeconds, because WaitForSeconds runs on scaled
-            // time and would never finish while timeScale is 0.
-            for (int i = 0; i < 30;++i )
-            {
-                yield return 0;
-            }
-            Time.timeScale = 1.0f;
+            yield return StartCoroutine(HoldGameForTutorial());
             PettyData.Instance().m_shownMeleeHint = true;
             yield break;
         }
@@ -271,25 +316,36 @@
 
     private IEnumerator UpdateGrenadesTutorial()
     {
-        // Lets 10 seconds of play pass, then checks every 3 seconds until neither the pop-up nor
-        // the hint bar is showing.
+        // Lets 10 seconds of play pass, then checks every 3 seconds until play is running and no
+        // other prompt, including the melee tutorial, is showing.
         yield return new WaitForSeconds(10.0f);
-        while((HudHelpPopUp.Instance() != null && HudHelpPopUp.Instance().IsShowing()) || (HintBar.Instance() != null && HintBar.Instance().IsShowingMessage()))
+        while (!CanOpenTutorial())
         {
             yield return new WaitForSeconds(3.0f);
         }
         LogTutorial("Showing grenades tutorial");
         m_tutorials.OnGrenadesClicked();
+        yield return StartCoroutine(HoldGameForTutorial());
+        PettyData.Instance().m_shownGrenadesHint = true;
+    }
+
+    /// <summary>
+    /// Pauses the game and mutes the mix while the open tutorial is showing. The saved SFX volume
+    /// is restored when it closes, and play resumes 30 frames later.
+    /// </summary>
+    private IEnumerator HoldGameForTutorial()
+    {
         Time.timeScale = 0.0f;
         AudioManager.Instance().SetMix(0.0f);
         while (m_tutorials.IsShowingTutorial()) { yield return 0; }
         AudioManager.Instance().SetMix(PlayerPreferences.Instance().m_sfxVolume);
+        // Counts frames instead of using WaitForSeconds, because WaitForSeconds runs on scaled
+        // time and would never finish while timeScale is 0.
         for (int i = 0; i < 30; ++i)
         {
             yield return 0;
         }
         Time.timeScale = 1.0f;
-        PettyData.Instance().m_shownGrenadesHint = true;
     }
 
     private void LogTutorial(string action)
